The bolt row and column counts and the dropdown inputs in this zone accept any integer. A count of zero or minus three goes straight into the connection, and so does a slot, plate component or hole type key that its dropdown never offers. The connection can then hold a bolt group without bolts or a setting the editor has no caption for. Such values should be refused: the connection keeps what it had, and the editor is told to show that value again. Valid entries, captions and dropdown order must behave as they do now.

The integer inputs in this zone come in two sorts. Three are bolt counts: ULBrace_DC_Bolts_ncol, ULBrace_DC_Bolts_nrow and ULBrace_Claw_Bolts_nrow. Four are enum members shown as integer keys: the gusset and claw slot directions, the tie-rod plate component type and the claw hole type. All seven setters ask one question before writing, namely whether the incoming integer equals the stored one. If it differs, it is written and NotifyPropertiesChanged is called.

That question guards against needless notifications, not against bad input. The comments say so openly: the one on the column count states that zero or negative counts reach mConnection unchanged, and the one on the hole type says the setter casts whatever int arrives. In C#, casting an integer to an enum never fails for want of a matching member, so the cast gives no protection. Whatever mConnection does with such a value afterwards, this view model is the place that knows what the user was offered.

Take the column count with 2 stored. Under the present lines, setting 0 finds that 2 and 0 differ, writes 0 and notifies. Under the new lines, the stored 2 and the input 0 still differ, but 0 is below the minimum of one, so nothing is written, a notification goes out, and the connection still holds 2. Setting 3 is written and notified once, before and after. Setting 2 again does nothing in either case.

Take the hole type with key 1 stored. The dropdown offers keys 0 to 3. Today, key 7 is cast to HoleTypes and stored, and the getter then returns 7, for which the list has no caption. With the check in place, 7 is not below the list's length of 4, so it is refused and the getter keeps returning 1. Key 3 is still accepted, because it is the last entry on offer, and key -1 is refused at the other end.

I want the list of choices itself to decide which keys are valid. Enum.IsDefined is the obvious alternative, but it answers a different question. An enum may have members this dropdown leaves out, and accepting those would still leave the editor with nothing to show. It would also tie the check to the enum's underlying type, since IsDefined throws when it is handed an int for an enum based on something else.

Using the list means knowing how its keys relate to its length. Today each list spells out its keys by hand, and they happen to run from 0 without gaps. If the check leaned on that by accident, someone could later add an entry with key 5 and quietly break it. So I let one small helper, CreateChoices, build a list from its captions and number the keys by position. Then "at least zero and below the length" is exactly the set of offered keys, and adding a caption widens the accepted range by itself.

The two slot dropdowns carry the same two captions under the same keys, and the comment on each says as much. Since both now feed a check as well as a display, I give them one common source, CreateSlotDirectionChoices. The results stay as they are: key 0 keeps DROPDOWN_SER_0000005C and key 1 keeps DROPDOWN_SER_0000005B. Each read still produces a new array, so a caller that changes the array it received affects nobody else.

For counts I refuse the value instead of raising it to one. Clamping would store a number the user never typed, and typing -3 would silently turn a group of four rows into a single row. Keeping the previous count is easier to understand and loses nothing. I set no upper limit, because nothing in these setters suggests one, and how many rows fit probably depends on the geometry held by the connection.

Refusing silently would leave a gap of its own. The editor could go on showing the rejected 0 while the connection holds 2. For that reason a refusal also calls NotifyPropertiesChanged, so anything bound to these properties reads the stored value again. Throwing an exception would be the other route, but these setters throw nothing of their own today, and whether the property editor handles an exception from a setter would still have to be checked.

The order of the two tests matters. Equality comes first, so assigning the stored value is still a no-op even when that stored value would be refused as new input. Suppose a connection already holds a row count of 0. Setting 0 again returns quietly, setting -1 is refused and leaves 0, and setting 2 is written, so the user can always move to a valid state. The check does not repair stored values by itself, because reading a property should not alter the connection.

The decision lives in one method, AcceptsInput, with two thin methods in front of it: AcceptsKey for dropdown keys and AcceptsBoltCount for counts. Seven copies of the same test, refusal and notification would be easy to get subtly wrong. The actual write stays in each setter, where the target member and the cast are plain to read. This also brings ULBrace_Claw_Bolts_nrow into line with the others: it currently wraps its write in a negated int.Equals call, which gives the same answer as == but needs a four-line comment to explain itself.

There is a small cost. The key setters pass their list to the check, so an array is built even when the user picks the current entry again. With two to four entries, on an action driven by a person, I accept that in exchange for having no second record of the valid keys. The minimum count is a named constant, so the figure one appears in a single place.

Several comments become false and have to change along with the code: the file header's account of the setters, the remarks that counts are unchecked, and the remark about the hole type cast. I limit the work to counts and keys. Lengths and text inputs probably have sensible limits as well, but those depend on units and catalogues and cannot be settled by comparing an integer with a fixed range. It also remains to be checked whether any code deliberately sets a count of zero through this view model to mean "no bolts"; I think that unlikely, since the zone has separate visibility flags.

A test should pin the edges. For each count, starting from 2: setting 1 is stored, while setting 0 and -1 leaves 2 and raises a notification. For each dropdown, every offered key is stored and read back, and both -1 and the list's length are refused. Setting the current value should raise no notification. One more test should compare the four lists with their present keys and captions in order, as that is the part a user would notice first if the numbering went wrong.

@@ -3,7 +3,10 @@
  * brace bolt group, a tie-rod plate and its weld, a flattened-end clearance, fillet welds, and
  * claw angles with their bolts. Each editable property passes straight through to the shared
  * mConnection object. The getter reads the matching connection member, and the setter returns
- * early on an equal value or otherwise writes it and calls NotifyPropertiesChanged. Most
+ * early on an equal value or otherwise writes it and calls NotifyPropertiesChanged. Bolt counts
+ * and dropdown keys are checked before the write. A count below one, or a key that the dropdown
+ * does not offer, is refused: the connection keeps its value, and NotifyPropertiesChanged is
+ * called so that the editor reads the stored value again. Most
  * properties pair with an IsVisible property that asks mConnection.IsActive with the same
  * EditorPropertyID. Enum members are shown as ints, with a PropertyValues array supplying the
  * dropdown keys.
@@ -24,6 +27,76 @@
         private partial class GPlateCBB_VM_Zone16 : RegionZoneViewModel
         {
 
+            #region Input Checks (Bolt Counts and Dropdown Keys)
+
+            /// <summary>
+            /// The smallest number of bolt rows or columns that the count inputs of this zone
+            /// accept.
+            /// </summary>
+            private const int MinBoltCount = 1;
+
+            /// <summary>
+            /// Builds the entries of a dropdown from its captions. The keys are numbered from 0 in
+            /// the order of the captions, without gaps. AcceptsKey relies on that numbering, so
+            /// every dropdown whose setter uses AcceptsKey has to be built here.
+            /// </summary>
+            private static DisplayedKeyValuePair<int>[] CreateChoices(params string[] captions)
+            {
+                DisplayedKeyValuePair<int>[] choices = new DisplayedKeyValuePair<int>[captions.Length];
+                for (int key = 0; key < captions.Length; key++)
+                {
+                    choices[key] = new DisplayedKeyValuePair<int>(key, captions[key]);
+                }
+                return choices;
+            }
+
+            /// <summary>
+            /// The choices shared by the gusset and the claw slot dropdowns. Each call returns a
+            /// new array.
+            /// </summary>
+            private static DisplayedKeyValuePair<int>[] CreateSlotDirectionChoices()
+            {
+                return CreateChoices(
+                    ASStrings.DROPDOWN_SER_0000005C,
+                    ASStrings.DROPDOWN_SER_0000005B);
+            }
+
+            /// <summary>
+            /// Tells a setter whether to write a dropdown key. Only keys that the dropdown offers
+            /// are accepted. For example, a list of two entries accepts 0 and 1 and refuses -1
+            /// and 2.
+            /// </summary>
+            private bool AcceptsKey(int storedKey, int key, DisplayedKeyValuePair<int>[] choices)
+            {
+                return AcceptsInput(storedKey, key, key >= 0 && key < choices.Length);
+            }
+
+            /// <summary>
+            /// Tells a setter whether to write a number of bolt rows or columns. Counts below
+            /// MinBoltCount are refused. There is no upper limit.
+            /// </summary>
+            private bool AcceptsBoltCount(int storedCount, int count)
+            {
+                return AcceptsInput(storedCount, count, count >= MinBoltCount);
+            }
+
+            /// <summary>
+            /// Returns true when the input is allowed and differs from the stored value, so that
+            /// the setter should write it. An input equal to the stored value is never reported as
+            /// refused, even if it would not be allowed as a new value.
+            /// </summary>
+            private bool AcceptsInput(int stored, int input, bool isAllowed)
+            {
+                if (stored == input) return false;
+                if (isAllowed) return true;
+
+                // The editor may still show the refused input. Notifying makes it read the value
+                // that the connection has kept.
+                NotifyPropertiesChanged();
+                return false;
+            }
+            #endregion Input Checks (Bolt Counts and Dropdown Keys)
+
             #region Bolted (GUSSET)
 
             /// <summary>
@@ -42,11 +115,11 @@
                 }
                 set
                 {
-                    // The stored enum is cast to int before comparing, so re-selecting the current
-                    // item is caught here. In that case nothing is written and no notification is
-                    // raised. For example, with the stored value 0, choosing key 0 returns at
-                    // once, while choosing key 1 writes and notifies once.
-                    if ((int)mConnection.ULGusset_DC_Bolts_bolt_VertSlot == value) return;
+                    // Re-selecting the current item neither writes nor notifies. A key outside
+                    // the list below is refused before the cast, which would let any int through.
+                    // For example, with the stored value 0, choosing key 1 writes and notifies
+                    // once, while key 2 leaves 0 in place.
+                    if (!AcceptsKey((int)mConnection.ULGusset_DC_Bolts_bolt_VertSlot, value, ULGusset_DC_Bolts_bolt_VertSlotList)) return;
                     mConnection.ULGusset_DC_Bolts_bolt_VertSlot = (SteelFrameConnectionElements.SlotDirection)value;
                     // Notification comes only after mConnection holds the new value, so anything
                     // that reacts to it and re-reads these properties sees the update.
@@ -54,21 +127,14 @@
                 }
             }
             /// <summary>
-            /// Every read builds a fresh two-element array. Keys 0 and 1 are exactly the ints the
-            /// setter casts to SlotDirection, and the captions come from ASStrings.
-            /// ULBrace_Claw_Bolts_bolt_VertSlotList uses the same keys and captions.
+            /// Every read builds a fresh two-element array. Keys 0 and 1 are the only ints the
+            /// setter accepts and casts to SlotDirection. ULBrace_Claw_Bolts_bolt_VertSlotList
+            /// takes its entries from the same method.
             /// </summary>
             [PropertyValues(EditorPropertyID.ULGusset_DC_Bolts_bolt_VertSlot)]
             public DisplayedKeyValuePair<int>[] ULGusset_DC_Bolts_bolt_VertSlotList
             {
-                get
-                {
-                    return new DisplayedKeyValuePair<int>[]
-                    {
-                        new DisplayedKeyValuePair<int>(0, ASStrings.DROPDOWN_SER_0000005C),
-                        new DisplayedKeyValuePair<int>(1, ASStrings.DROPDOWN_SER_0000005B)
-                    };
-                }
+                get { return CreateSlotDirectionChoices(); }
             }
 
             /// <summary>
@@ -80,9 +146,9 @@
             public bool IsVisibleULGusset_DC_Bolts_bolt_VertSlot { get { return mConnection.IsActive(EditorPropertyID.ULGusset_DC_Bolts_bolt_VertSlot); } }
 
             /// <summary>
-            /// A plain int pass-through with no range check. Zero or negative column counts reach
-            /// mConnection unchanged. Its label key LABEL_SER_00000191 is also used by
-            /// ULBrace_Claw_Bolts_nrow, so both inputs get the same caption.
+            /// An int pass-through that refuses counts below MinBoltCount, so zero or negative
+            /// column counts never reach mConnection from here. Its label key LABEL_SER_00000191
+            /// is also used by ULBrace_Claw_Bolts_nrow, so both inputs get the same caption.
             /// </summary>
             [Property(EditorPropertyID.ULBrace_DC_Bolts_ncol, "LABEL_SER_00000191", typeof(ASStrings), OrderIndex = 31, Html = "BoltsGroupAS")]
             public int ULBrace_DC_Bolts_ncol
@@ -90,10 +156,10 @@
                 get { return (mConnection.ULBrace_DC_Bolts_ncol); }
                 set
                 {
-                    // The guard compares ints by value. For example, if the connection holds 2
-                    // columns, setting 2 returns early, while setting 3 writes 3 and notifies
-                    // once.
-                    if (mConnection.ULBrace_DC_Bolts_ncol == value) return;
+                    // For example, if the connection holds 2 columns, setting 2 returns early,
+                    // setting 3 writes 3 and notifies once, and setting 0 is refused, which
+                    // leaves 2 in place and makes the editor show it again.
+                    if (!AcceptsBoltCount(mConnection.ULBrace_DC_Bolts_ncol, value)) return;
                     mConnection.ULBrace_DC_Bolts_ncol = value;
                     NotifyPropertiesChanged();
                 }
@@ -116,9 +182,9 @@
                 }
                 set
                 {
-                    // As with ncol, no bounds are checked before the write. Any count the editor
-                    // passes in is stored as given.
-                    if (mConnection.ULBrace_DC_Bolts_nrow == value) return;
+                    // As with ncol, a count below MinBoltCount is refused. There is no upper
+                    // bound, so any larger count is stored as given.
+                    if (!AcceptsBoltCount(mConnection.ULBrace_DC_Bolts_nrow, value)) return;
 
                     mConnection.ULBrace_DC_Bolts_nrow = value;
 
@@ -285,26 +351,25 @@
                 set
                 {
                     // The stored enum is cast to int so it can be compared with the dropdown key.
-                    // Key 1 against a stored member with value 1 returns without a write.
-                    if ((int)mConnection.ULBrace_DC_TieRod_PlateComponentType == value) return;
+                    // Key 1 against a stored member with value 1 returns without a write, and a
+                    // key that the list below does not offer is refused.
+                    if (!AcceptsKey((int)mConnection.ULBrace_DC_TieRod_PlateComponentType, value, ULBrace_DC_TieRod_PlateComponentTypeList)) return;
                     mConnection.ULBrace_DC_TieRod_PlateComponentType = (SteelFrameConnectionElements.PlateComponentType)value;
                     NotifyPropertiesChanged();
                 }
             }
             /// <summary>
-            /// Rebuilt on each read. Keys 0 and 1 become PlateComponentType members through the
-            /// setter's cast, and the ASStrings entries give their captions.
+            /// Rebuilt on each read. The captions get keys 0 and 1 in the order given here, and
+            /// the setter accepts only those keys before its cast to PlateComponentType.
             /// </summary>
             [PropertyValues(EditorPropertyID.ULBrace_DC_TieRod_PlateComponentType)]
             public DisplayedKeyValuePair<int>[] ULBrace_DC_TieRod_PlateComponentTypeList
             {
                 get
                 {
-                    return new DisplayedKeyValuePair<int>[]
-                    {
-                        new DisplayedKeyValuePair<int>(0, ASStrings.DROPDOWN_SER_00000043),
-                        new DisplayedKeyValuePair<int>(1, ASStrings.DROPDOWN_SER_00000044)
-                    };
+                    return CreateChoices(
+                        ASStrings.DROPDOWN_SER_00000043,
+                        ASStrings.DROPDOWN_SER_00000044);
                 }
             }
 
@@ -698,15 +763,11 @@
                 }
                 set
                 {
-                    // int.Equals(a, b) binds to the static object.Equals, which boxes both ints
-                    // and compares their values. It therefore acts like the == guards elsewhere.
-                    // Here the write and notify sit inside the if rather than after an early
-                    // return. For example, stored 2 and new 3 give false, so the body runs.
-                    if (!int.Equals(mConnection.ULBrace_Claw_Bolts_nrow, value))
-                    {
-                        mConnection.ULBrace_Claw_Bolts_nrow = value;
-                        NotifyPropertiesChanged();
-                    }
+                    // The same check as for the brace bolt counts. For example, with 2 rows
+                    // stored, 3 is written, while 0 is refused and 2 stays.
+                    if (!AcceptsBoltCount(mConnection.ULBrace_Claw_Bolts_nrow, value)) return;
+                    mConnection.ULBrace_Claw_Bolts_nrow = value;
+                    NotifyPropertiesChanged();
                 }
             }
 
@@ -761,8 +822,8 @@
             public bool IsVisibleULBrace_Claw_Bolts_spaV { get { return mConnection.IsActive(EditorPropertyID.ULBrace_Claw_Bolts_spaV); } }
 
             /// <summary>
-            /// Bridges the HoleTypes enum to an int key. The setter casts whatever int arrives, and
-            /// the list below offers keys 0 through 3.
+            /// Bridges the HoleTypes enum to an int key. The list below offers keys 0 through 3,
+            /// and the setter refuses any other int instead of casting it.
             /// </summary>
             [Property(EditorPropertyID.ULBrace_Claw_Bolts_bolt_HT, "LABEL_SER_00000177", typeof(ASStrings), OrderIndex = 58, Html = "HoleSlotAllCodes")]
             public int ULBrace_Claw_Bolts_bolt_HT
@@ -770,30 +831,28 @@
                 get { return Convert.ToInt32(mConnection.ULBrace_Claw_Bolts_bolt_HT); }
                 set
                 {
-                    // Comparing the enum's underlying value to the key avoids writing and
-                    // notifying when the current hole type is picked again.
-                    if ((int)mConnection.ULBrace_Claw_Bolts_bolt_HT == value) return;
+                    // Picking the current hole type again neither writes nor notifies. With key 1
+                    // stored, key 3 is written, while key 7 is refused and 1 stays.
+                    if (!AcceptsKey((int)mConnection.ULBrace_Claw_Bolts_bolt_HT, value, ULBrace_Claw_Bolts_bolt_HTList)) return;
                     mConnection.ULBrace_Claw_Bolts_bolt_HT = (SteelFrameConnectionElements.HoleTypes)value;
                     NotifyPropertiesChanged();
                 }
             }
             /// <summary>
-            /// Unlike the two-entry slot and component lists, this one has four entries, keys 0 to
-            /// 3. Each key becomes the HoleTypes member with that underlying value through the
-            /// setter's cast.
+            /// Unlike the two-entry slot and component lists, this one has four entries, which get
+            /// keys 0 to 3 in the order given here. Each key becomes the HoleTypes member with
+            /// that underlying value through the setter's cast, so the order must not change.
             /// </summary>
             [PropertyValues(EditorPropertyID.ULBrace_Claw_Bolts_bolt_HT)]
             public DisplayedKeyValuePair<int>[] ULBrace_Claw_Bolts_bolt_HTList
             {
                 get
                 {
-                    return new DisplayedKeyValuePair<int>[]
-                    {
-                        new DisplayedKeyValuePair<int>(0, ASStrings.DROPDOWN_SER_0000000D),
-                        new DisplayedKeyValuePair<int>(1, ASStrings.DROPDOWN_SER_0000000E),
-                        new DisplayedKeyValuePair<int>(2, ASStrings.DROPDOWN_SER_0000000F),
-                        new DisplayedKeyValuePair<int>(3, ASStrings.DROPDOWN_SER_00000010)
-                    };
+                    return CreateChoices(
+                        ASStrings.DROPDOWN_SER_0000000D,
+                        ASStrings.DROPDOWN_SER_0000000E,
+                        ASStrings.DROPDOWN_SER_0000000F,
+                        ASStrings.DROPDOWN_SER_00000010);
                 }
             }
             /// <summary>
@@ -813,29 +872,22 @@
                 get { return Convert.ToInt32(mConnection.ULBrace_Claw_Bolts_bolt_VertSlot); }
                 set
                 {
-                    // A key equal to the stored member's underlying value returns before the cast
-                    // and write.
-                    if ((int)mConnection.ULBrace_Claw_Bolts_bolt_VertSlot == value) return;
+                    // A key equal to the stored member's underlying value, or one that the list
+                    // below does not offer, returns before the cast and write.
+                    if (!AcceptsKey((int)mConnection.ULBrace_Claw_Bolts_bolt_VertSlot, value, ULBrace_Claw_Bolts_bolt_VertSlotList)) return;
                     mConnection.ULBrace_Claw_Bolts_bolt_VertSlot = (SteelFrameConnectionElements.SlotDirection)value;
                     NotifyPropertiesChanged();
                 }
             }
             /// <summary>
-            /// Built fresh on each read, with the same keys and ASStrings captions as
+            /// Built fresh on each read by the same method as
             /// ULGusset_DC_Bolts_bolt_VertSlotList. The two slot dropdowns therefore list the same
-            /// choices.
+            /// choices, and their setters accept the same keys.
             /// </summary>
             [PropertyValues(EditorPropertyID.ULBrace_Claw_Bolts_bolt_VertSlot)]
             public DisplayedKeyValuePair<int>[] ULBrace_Claw_Bolts_bolt_VertSlotList
             {
-                get
-                {
-                    return new DisplayedKeyValuePair<int>[]
-                    {
-                        new DisplayedKeyValuePair<int>(0, ASStrings.DROPDOWN_SER_0000005C),
-                        new DisplayedKeyValuePair<int>(1, ASStrings.DROPDOWN_SER_0000005B)
-                    };
-                }
+                get { return CreateSlotDirectionChoices(); }
             }
             #endregion Claw
         }
